While the quit button's cooldown runs, the countdown label is rebuilt every frame even though it only shows whole seconds, which creates steady garbage for no visible change. Do that work only when the label would read differently. The displayed text, including a format switched mid-countdown, must stay as it is today.

The countdown coroutine wakes once per frame. On each pass it turns `due - t` into a string with `F0`, runs `string.Format` over it and assigns the result to `text.text`. The label only carries whole seconds, so nearly all of those passes produce the text that is already there. With `cd` at 5 and 60 frames per second, that is roughly 300 rounds of two fresh strings each, for a label that only ever reads 5, 4, 3, 2, 1 and 0. The text component may well skip an equal assignment, but by then the strings have already been allocated.

The fix is to decide from a number, before any string exists, whether the label changes. I round the remaining time to an int, remember the last one written, and format only when it differs. Comparing the finished strings would be simpler, but it would still allocate on every frame. Waiting a full second between passes would also cut the work, but the loop would then notice `due` late and keep the button blocked longer than it should, so the per-frame wake-up stays.

Two details keep the output the same. `format` can be replaced while the countdown runs, and today the next frame picks that up, so the last format used has to be part of the comparison as well. The number also still goes into `string.Format` as a string, because a placeholder such as `{0:00}` ignores its specifier for a string but would pad an int. For rounding, `Mathf.RoundToInt` sends halves to the even number, so 2.5 would give 2 where `F0` should give 3 on this runtime. Adding a half in double precision and truncating gives 3, and it is safe because the loop breaks once `t` passes `due`, so the remainder is never negative.

As examples, remainders of 3.7 and then 3.69 both show 4: the present lines build that label twice, the new ones once. At 3.4 the number becomes 3 and the label is written again. Starting the remembered number at -1 guarantees a write on the first pass. A test should pin down the halves, the first frame, and a format swapped while the number stands still. One thing still has to be checked: if anything else writes to this label during the countdown, it is no longer overwritten on the very next frame, though that is probably not done anywhere. Callers fetch the component from its children or derive from it, and no public member changes for them.

@@ -89,20 +89,36 @@
             // Unscaled time keeps the countdown independent of Time.timeScale.
             var now = Time.unscaledTime;
             var due = now + cd;
+            // The remaining time never rounds to -1, so the first pass always writes the text.
+            var shown = -1;
+            string shownFormat = null;
             while (true)
             {
                 var t = Time.unscaledTime;
                 if (t > due)
                     break;
-                // format receives the remaining seconds as {0}, rounded with F0: with cd 5, after
-                // 1.3 seconds the remaining 3.7 shows as 4.
-                text.text = string.Format(format, (due - t).ToString("F0"));
+                // format receives the remaining whole seconds as {0}: with cd 5, after 1.3 seconds
+                // the remaining 3.7 shows as 4. The text is rebuilt only when that number or the
+                // format changes, not on every frame.
+                var seconds = whole_seconds(due - t);
+                if (seconds != shown || format != shownFormat)
+                {
+                    shown = seconds;
+                    shownFormat = format;
+                    text.text = string.Format(format, seconds.ToString());
+                }
 
                 yield return null;
             }
 
             text.text = string.Empty;
             _cooling = false;
+        }
+
+        // Rounds a non-negative time to whole seconds, halves upwards: 2.5 gives 3.
+        private static int whole_seconds(float remaining)
+        {
+            return (int)(remaining + 0.5d);
         }
 
         private void set_visible(bool val)
